A sound wave is drawn and collides as a straight segment between its two ends, even though the ends fly out from one point at the same speed and so trace a circle. As the wave widens, the straight line falls further behind the real wave front, and the single box collider misses anything sitting in that bulge. The line renderer already holds several points, but they all sit on the straight line. The wave should be drawn as a curved front, and its hit area should follow that curve along its full width.

Right now the Projectile fires its two end bodies with the velocities it was given. In Update, every line renderer point is placed by linear interpolation between leftTransform and rightTransform. A single BoxCollider then gets a length equal to the distance between the ends, is centred on their midpoint and is rotated with LookRotation along the chord. The line renderer can hold any number of positions, but the loop gives each middle point the value leftTransform.position + diff * i/(n-1). Every one of those points is collinear, so the extra positions add nothing.

The emitter sets both directions by rotating Vector3.forward by half the spread angle either way and scaling by the same waveSpeed. So both ends move at equal speed from a common start. At any moment they lie on a circle around the point they left, and the wave a player expects to see is that arc. The chord drawn today cuts inside it.

Here is an example. Take a 60 degree spread and a speed of 10. After one second both ends are 10 units from the start and 60 degrees apart. The chord is 2·10·sin 30° = 10 long and its midpoint is 10·cos 30° ≈ 8.66 from the start. The true front at the centre of the wave is 10 away, so there is a gap of about 1.34 units the wave should cover but does not, and the gap grows linearly with time. With the new code and a line renderer of five positions, the wave is four pieces of 15 degrees each. Each piece is about 2·10·sin 7.5° ≈ 2.61 long, and the largest distance from any piece to the arc is 10·(1 − cos 7.5°) ≈ 0.09. That is well inside the 0.2 collider width.

For the drawing I record the arc centre in Start as transform.position. The wave object itself never moves, because only the end rigidbodies get velocities. The ends probably start at the object's own position, which is why that point is the centre. A point at fraction t along the wave is origin plus Vector3.Slerp of the two end offsets. Slerp rotates the direction and blends the lengths linearly, so the curve still stays sensible if one end is slowed, for example by hitting something. I considered taking the centre as the midpoint of the ends at Start. If the ends begin at the same spot this gives the same point. If they begin apart it would put the centre in the wrong place, so the object position is the better anchor.

That logic goes into a small pointOnArc helper, and the point loop becomes updateLine. Update and Start both use updateLine. Start previously wrote only positions 0 and 1 with the raw end positions. It now fills every point the same way Update does, so the first frame already shows the full line. updateLine also guards the single-position case. The old loop divided by numPositions − 1, which for one position is 0/0 and produces NaN. The new loop uses fraction 0 there.

The collider is the larger part of the change. One straight box cannot follow a curve, so I use one box per line segment: numPositions − 1 boxes, with a minimum of one. Instead of building new colliders from nothing, I clone the existing "collider" child with Instantiate(colliderObject.gameObject, transform). The copies keep whatever the prefab set on it: trigger flag, layer, tag and any script that reacts to hits. Probably something relies on these, because the collider exists to register wave hits. The original child stays as segment zero, so colliderObject and boxCollider keep their meaning.

The clones are named "collider 1", "collider 2" and so on, so any Find("collider") elsewhere still returns the original. They are children of the wave, so the existing Destroy(gameObject) at the end of the lifetime removes them with it and needs no extra cleanup.

updateColliders replaces the inline block at the end of Update. For segment i it takes the arc points at i/segments and (i+1)/segments. These are exactly the fractions updateLine uses, because segments equals numPositions − 1, so the boxes lie along the drawn line. It sets the size from the same local height of 10 and width of 0.2, centres the box on the segment midpoint and turns it with LookRotation. The old code called LookRotation on the full end difference unconditionally. In the first frame the ends can still coincide, and then Unity logs a zero-vector warning. I only rotate when the segment has non-zero length, and otherwise keep the previous rotation. updateColliders also runs once in Start, right after the segment colliders are built, so the boxes are in place before the first physics step. Before, the collider stayed wherever the prefab left it until the first Update.

Some things stay as they are. With a line renderer of exactly two positions there is one segment from fraction 0 to 1, which is the chord. Behaviour then matches today's: one box the length of the end distance, centred on their midpoint. The curve only appears once the wave prefab has more positions, and that is a setting on the prefab. The colour fade, the countdown and Destroy, shootLeft and shootRight, and the public leftDirection, rightDirection and timeTillDeath are untouched. The emitter's assignments and the scene helper's AddComponent keep working. The class summary says a line is drawn between the ends and a single box spans the gap, so I rewrite it to describe the arc and the per-segment colliders.

There are edge cases to think about. Slerp between two opposite offsets has no unique plane, so a spread of 180 degrees would draw an arbitrary half circle. Spreads below that, which the emitter's half-angle rotation suggests, are fine. If one end is stopped by a wall while the other flies on, the offsets differ in length. The arc then becomes a spiral-like blend that still joins both ends, and the colliders follow it. The per-segment loop costs a few extra colliders per wave, and that is bounded by the prefab's position count.

A test should place a wave with known directions of equal speed and advance time by a fixed amount. It should then check that every line renderer point is at distance speed·t from the start, and that the middle point lies on the bisector rather than on the chord. It should also check that there are numPositions − 1 box colliders, each centred between consecutive line points and sized to their distance. A two-position wave should still give a single box matching the end distance, and a first frame with coinciding ends should produce no zero-look-rotation warning.

@@ -1,8 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// One sound wave: two end bodies fly apart, a line is drawn between them and a box collider spans
-/// the gap.
+/// One sound wave: two end bodies fly apart from a common centre, a line is drawn along the arc
+/// between them and one box collider spans each segment of that arc.
 /// </summary>
 public class Projectile : MonoBehaviour
 {
@@ -27,6 +27,13 @@
     private Transform colliderObject;
     private BoxCollider boxCollider;
 
+    // Centre of the arc the wave is drawn on: the point the two ends fly out from.
+    private Vector3 origin;
+
+    // One collider per segment of the line; the first is the "collider" child itself.
+    private Transform[] segmentObjects;
+    private BoxCollider[] segmentColliders;
+
     private Color myColor = Color.magenta;
 
     // Use this for initialization
@@ -42,11 +49,14 @@
         shootLeft(leftDirection);
         shootRight(rightDirection);
 
-        lineRenderer.SetPosition(0, leftTransform.position);
-        lineRenderer.SetPosition(1, rightTransform.position);
+        // The ends start at the wave's own position, so that is the centre of the arc they trace.
+        origin = transform.position;
+        updateLine();
 
         colliderObject = transform.FindChild("collider");
         boxCollider = colliderObject.GetComponent<BoxCollider>();
+        buildSegmentColliders();
+        updateColliders();
 
         GetComponent<Renderer>().material.color = myColor;
 
@@ -59,16 +69,7 @@
     // Update is called once per frame
     void Update()
     {
-        for (int i = 0; i < lineRenderer.numPositions; i++)
-        {
-            var diff = rightTransform.position - leftTransform.position;
-            // where on the path are we?
-            float currentPosLine = (float)i / (lineRenderer.numPositions - 1);
-            // where should the point be?
-            var currentPos = leftTransform.position + diff * currentPosLine;
-            // move the line renderer point to that place
-            lineRenderer.SetPosition(i, currentPos);
-        }
+        updateLine();
 
         timeTillDeath -= Time.deltaTime;
         if (timeTillDeath < 0)
@@ -82,20 +83,65 @@
         // zero lifetime divides by zero.
         GetComponent<Renderer>().material.color = new Color(myColor.r, myColor.g - timeTillDeath / timeTillDeathOrignal, myColor.b - timeTillDeath / timeTillDeathOrignal);
 
-        var dist = (rightTransform.position - leftTransform.position).magnitude;
-        // Sets collider size to be the distance betewen the two ends of the laser, so callison occurs properly. 
+        updateColliders();
+    }
 
+    /// <summary>
+    /// Places the line renderer points along the arc around origin, from the left end to the right end.
+    /// </summary>
+    void updateLine()
+    {
+        int count = lineRenderer.numPositions;
+        for (int i = 0; i < count; i++)
+        {
+            // where on the path are we? A single point sits on the left end.
+            float currentPosLine = count > 1 ? (float)i / (count - 1) : 0;
+            // move the line renderer point to that place on the arc
+            lineRenderer.SetPosition(i, pointOnArc(currentPosLine));
+        }
+    }
+
+    /// <summary>
+    /// Creates one collider per line segment by copying the "collider" child, so every copy keeps its settings.
+    /// </summary>
+    void buildSegmentColliders()
+    {
+        int segments = Mathf.Max(1, lineRenderer.numPositions - 1);
+        segmentObjects = new Transform[segments];
+        segmentColliders = new BoxCollider[segments];
+        segmentObjects[0] = colliderObject;
+        segmentColliders[0] = boxCollider;
+        for (int i = 1; i < segments; i++)
+        {
+            GameObject copy = Instantiate(colliderObject.gameObject, transform);
+            copy.name = "collider " + i;
+            segmentObjects[i] = copy.transform;
+            segmentColliders[i] = copy.GetComponent<BoxCollider>();
+        }
+    }
+
+    /// <summary>
+    /// Sizes and places each segment collider over its piece of the arc, so callison occurs along the whole wave front.
+    /// </summary>
+    void updateColliders()
+    {
         float heightOfCollider = 10;
         float widthOfCollider = 0.2f;    //(The moving collider's width)
-        // The box length matches the current end distance, so the hit area grows with the wave.
-        boxCollider.size = new Vector3(widthOfCollider, heightOfCollider, dist);
-
-        colliderObject.transform.position = (leftTransform.position + rightTransform.position) / 2;
-
-        Vector3 relativePos = rightTransform.position - leftTransform.position;
-        // LookRotation aligns the box's z axis with the line between the ends.
-        Quaternion rotation = Quaternion.LookRotation(relativePos);
-        colliderObject.transform.rotation = rotation;
+        int segments = segmentObjects.Length;
+        for (int i = 0; i < segments; i++)
+        {
+            Vector3 start = pointOnArc((float)i / segments);
+            Vector3 end = pointOnArc((float)(i + 1) / segments);
+            Vector3 relativePos = end - start;
+            // The box length matches its piece of the arc, so the hit area grows and curves with the wave.
+            segmentColliders[i].size = new Vector3(widthOfCollider, heightOfCollider, relativePos.magnitude);
+            segmentObjects[i].position = (start + end) / 2;
+            // LookRotation aligns the box's z axis with its piece of the arc; skipped while the ends still overlap.
+            if (relativePos.sqrMagnitude > 0)
+            {
+                segmentObjects[i].rotation = Quaternion.LookRotation(relativePos);
+            }
+        }
     }
 
     void shootLeft(Vector3 direction)
@@ -115,4 +161,13 @@
         rb.velocity = direction;
     } 
 
+    /// <summary>
+    /// Point at fraction t (0 = left end, 1 = right end) along the arc around origin.
+    /// </summary>
+    Vector3 pointOnArc(float t)
+    {
+        var fromOrigin = Vector3.Slerp(leftTransform.position - origin, rightTransform.position - origin, t);
+        return origin + fromOrigin;
+    }
+
 }
